Entering a multiplayer room breaks too easily. If the stored "visible" or "maxPlayersRoom" menu choice is missing or malformed, the lobby handler throws before any room call is made, and this happens even when the player only wants to join. A player count above 255 does the same. If a named room is full, closed or gone, or a room cannot be created because its name is taken, nothing follows, and the player is left in the lobby. Bad menu values should fall back to sensible defaults. Failed joins and creates should fall back to another room, with a limit on retries.

OnJoinedLobby starts by calling bool.Parse on the "visible" pref and int.Parse on the "maxPlayersRoom" pref. Both calls run before the switch on "multiplayer". So a player who picked "connect" or "random" still needs both prefs to hold parseable text, even though neither branch uses them. An unset key makes PlayerPrefs.GetString return an empty string, and bool.Parse("") throws a FormatException. The handler then stops and no room call is ever made. The existing comment admits this.

The "create" branch has a second trap. The int is turned back into a string and passed through byte.Parse. A stored "300" parses as an int, but byte.Parse("300") throws an OverflowException. "-1" throws in the same way. The comment says so openly. In both cases the player never leaves the lobby.

The failure callbacks have a gap. OnPhotonRandomJoinFailed exists, so the random path recovers by opening a visible four-player room under a generated "ddd-ddd" name. There is no handler for a failed named join or a failed create. If the room chosen in "connect" is full, closed or no longer exists, or the name chosen in "create" is taken, Photon reports the failure, nobody answers it, and the client stays in the lobby. The class's job is to get the player into a room, so this is the gap to close.

I will start with the prefs. I'll add two small readers. ReadVisible uses bool.TryParse and falls back to true. ReadMaxPlayers uses int.TryParse, treats a missing, malformed or negative value as 4, caps anything above byte.MaxValue at 255, and otherwise returns the value cast to byte. I'm copying the defaults from OnPhotonRandomJoinFailed, which already treats a visible four-player room as the room this game opens when it has nothing better to go on. Capping instead of falling back to 4 keeps the evident intent of a large number. Zero passes through as before: byte.Parse("0") gave 0 and the new path also gives 0.

Here is an example with "visible" unset and "maxPlayersRoom" set to "300", and "multiplayer" set to "create". Today bool.Parse("") throws and nothing happens. After the change, visible is true and maxPlayersRoom is 255, and CreateRoom is called with the stored room name. With "visible" set to "False" and "maxPlayersRoom" set to "6", both old and new code produce an invisible six-player room. TryParse accepts the same spellings as Parse, so valid prefs behave the same.

Room creation now appears in two places and soon a third, so I'll move it into CreateOwnRoom(name, visible, maxPlayers). It builds the same RoomOptions: isOpen true, plus the given visibility and player count. It also stores the visibility and count in two fields, create_visible and create_maxPlayers. That matters for retries. When a create fails, the retry should open the room the player asked for, just under another name. Storing the options is simpler than re-reading the prefs. It also gives the right answer when the failed create came from the random fallback, whose options are fixed at true and 4 and do not come from the prefs. The random fallback is then a single call, and its documented behaviour stays the same.

For a failed named join I'll add OnPhotonJoinRoomFailed, which calls JoinRandomRoom. If that finds no free room, the existing OnPhotonRandomJoinFailed opens a new one. The player ends up somewhere playable, which beats being stuck. I'm not showing a toast, because Lang.mess is read by key and I can't be sure a new key exists in every language. The change only logs, like the other non-error branches in this class.

For a failed create I'll add OnPhotonCreateRoomFailed. It calls CreateOwnRoom again with GenerateName() and the stored options. One edge case: a player who chose an invisible room under a specific name, and whose name was taken, now gets an invisible room under a generated name that friends cannot guess. That is a real downside. Still, it beats silently sitting in the lobby, and the log records the rename.

These two handlers could feed into each other, and GenerateName could keep producing taken names. So I'll bound the fallbacks with a room_attempts counter and a constant max_room_attempts of 3. TryAnotherRoom logs an error and returns false once the limit is reached. Otherwise it increments the counter and returns true. Only the fallbacks count. The first request from the menu and the unconditional create in OnPhotonRandomJoinFailed do not. The random-failed handler keeps working as it does today, and any loop must pass through one of the counted handlers. The counter resets in OnJoinedLobby, so each lobby visit, including one after a reconnect, starts fresh. It also resets in OnJoinedRoom, which marks success.

Now an example of a join to a full room named "abc". Today the join failure goes unanswered. After the change, the log names "abc", room_attempts becomes 1, and JoinRandomRoom runs. If no random room is free, OnPhotonRandomJoinFailed creates a visible four-player "ddd-ddd" room. If that create fails because the name is taken, room_attempts becomes 2 and another generated name is tried with the same options. A create that fails on the third fallback is not retried. TryAnotherRoom logs an error and leaves the client in the lobby, which is the current behaviour, but now reached only after real effort.

I'm keeping the new handlers parameterless, like the existing OnPhotonRandomJoinFailed. Photon sends these messages with a code-and-message array. Unity's message dispatch lets a receiver with no parameters ignore the argument, and the existing handler already relies on that. The code therefore can't tell "full" from "not found". Both lead to the same fallback, so the distinction isn't needed.

Other things stay as they are. OnJoinedRoom still publishes the same int properties and spawns the car. The disconnect handlers, the count_connect heuristic and connected are untouched. The ConnectManager object is still enabled and flagged the same way by MainScript. The two comments in OnJoinedLobby describe the throwing behaviour that goes away and the class summary omits the fallbacks, so I'll rewrite all three, and I'll document each new handler in the style of the existing summary comments.

A test should pin down the pref parsing. Unset prefs should give true and 4. "300" should give 255, "-1" should give 4, and "0" should give 0. Valid values should give the same results as before. It should also check that a join failure triggers a random join, that a create failure triggers a create with a "ddd-ddd" name and the remembered options, and that after three fallbacks further failures make no more room calls. The existing map-scene test already fetches the component from ConnectManager, so it can drive these callbacks directly.

@@ -2,14 +2,20 @@
 using System.Collections;
 using UnityEngine.UI;
 /// <summary>
-/// Joins or creates a Photon room from the stored menu choices, then publishes this player's car
-/// setup as custom properties.
+/// Joins or creates a Photon room from the stored menu choices, falls back to a random or newly
+/// created room when that fails, then publishes this player's car setup as custom properties.
 /// </summary>
 public class ConnectInGame : Photon.MonoBehaviour {
 	public Text ConnectionText;
 	public static bool connected;
 	public GameObject ReconectWindows;
 	int count_connect = 0;
+	// Fallbacks tried since the lobby was joined; a failed join or create gives up after max_room_attempts.
+	int room_attempts = 0;
+	const int max_room_attempts = 3;
+	// Options of the room this client last asked to create, reused when a taken name forces another one.
+	bool create_visible = true;
+	byte create_maxPlayers = 4;
 	bool one_connect = true;
 	public static string network_state = null;
 	public virtual void Awake(){
@@ -17,20 +23,15 @@
 	private string message = string.Empty;
 
 	public virtual void OnJoinedLobby(){
-		// Both prefs must hold parseable text by the time the lobby is joined, or Parse throws
-		// before any room call is made.
-		bool visible = bool.Parse(PlayerPrefs.GetString ("visible"));
-		int maxPlayersRoom = int.Parse (PlayerPrefs.GetString ("maxPlayersRoom"));
+		// Missing or malformed prefs no longer throw: they fall back to a visible four-player room,
+		// and a player count above 255 is capped.
+		bool visible = ReadVisible();
+		byte maxPlayersRoom = ReadMaxPlayers();
+		room_attempts = 0;
 		switch (PlayerPrefs.GetString ("multiplayer")) {
 		case "create":
 			if (Settings.log) { Debug.Log("Идёт создание сервера"); }
-			RoomOptions roomOp = new RoomOptions();
-			roomOp.isOpen = true;
-			roomOp.isVisible = visible;
-			// The value goes through its string form, so a stored player count above 255 makes
-			// byte.Parse throw.
-			roomOp.maxPlayers = byte.Parse(string.Empty+maxPlayersRoom);
-			PhotonNetwork.CreateRoom(PlayerPrefs.GetString("roomName"), roomOp, null);
+			CreateOwnRoom(PlayerPrefs.GetString("roomName"), visible, maxPlayersRoom);
 			break;
 			
 		case "connect":
@@ -44,16 +45,50 @@
 		}
 	}
 	/// <summary>
+	/// Reads the stored visibility; a missing or malformed value means a visible room.
+	/// </summary>
+	bool ReadVisible(){
+		bool visible;
+		if (!bool.TryParse(PlayerPrefs.GetString ("visible"), out visible)) {
+			if (Settings.log) { Debug.Log("Некорректное значение visible, сервер будет видимым"); }
+			visible = true;
+		}
+		return visible;
+	}
+	/// <summary>
+	/// Reads the stored player count; a missing, malformed or negative value means four players,
+	/// and a count above 255 is capped at 255 because the room keeps it in a byte.
+	/// </summary>
+	byte ReadMaxPlayers(){
+		int maxPlayers;
+		if (!int.TryParse(PlayerPrefs.GetString ("maxPlayersRoom"), out maxPlayers) || maxPlayers < 0) {
+			if (Settings.log) { Debug.Log("Некорректное значение maxPlayersRoom, используем 4 игрока"); }
+			return 4;
+		}
+		if (maxPlayers > byte.MaxValue) {
+			return byte.MaxValue;
+		}
+		return (byte)maxPlayers;
+	}
+	/// <summary>
 	/// If no random room can be joined, this client opens its own visible four-player room.
 	/// </summary>
 	public virtual void OnPhotonRandomJoinFailed()
 	{
 		if (Settings.log) { Debug.Log("Не удалось найти случайный сервер, создаем сервер сами."); }
+		CreateOwnRoom(GenerateName(), true, 4);
+	}
+	/// <summary>
+	/// Opens a room and remembers its options, so a retry after a taken name keeps them.
+	/// </summary>
+	void CreateOwnRoom(string name, bool visible, byte maxPlayers){
+		create_visible = visible;
+		create_maxPlayers = maxPlayers;
 		RoomOptions roomOp = new RoomOptions();
 		roomOp.isOpen = true;
-		roomOp.isVisible = true;
-		roomOp.maxPlayers = 4;
-		PhotonNetwork.CreateRoom(GenerateName(), roomOp, null);
+		roomOp.isVisible = visible;
+		roomOp.maxPlayers = maxPlayers;
+		PhotonNetwork.CreateRoom(name, roomOp, null);
 	}
 	string GenerateName(){
 		string Room = string.Empty;
@@ -62,8 +97,38 @@
 		Room = Room+"-"+Random.Range(0,10)+Random.Range(0,10)+Random.Range(0,10);
 		return Room;
 	}
+	/// <summary>
+	/// A named room that cannot be joined (full, closed or gone) sends the player to a random room,
+	/// which opens a new room when none is free.
+	/// </summary>
+	public virtual void OnPhotonJoinRoomFailed()
+	{
+		if (Settings.log) { Debug.Log("Не удалось подключиться к серверу " + PlayerPrefs.GetString("roomName") + ", ищем случайный сервер."); }
+		if (!TryAnotherRoom()) { return; }
+		PhotonNetwork.JoinRandomRoom();
+	}
+	/// <summary>
+	/// A room that cannot be created, for example because its name is taken, is opened again under a
+	/// generated name with the same visibility and player count.
+	/// </summary>
+	public virtual void OnPhotonCreateRoomFailed()
+	{
+		if (Settings.log) { Debug.Log("Не удалось создать сервер, пробуем другое имя."); }
+		if (!TryAnotherRoom()) { return; }
+		CreateOwnRoom(GenerateName(), create_visible, create_maxPlayers);
+	}
+	bool TryAnotherRoom(){
+		if (room_attempts >= max_room_attempts) {
+			if (Settings.log) { Debug.LogError("Не удалось войти на сервер после " + room_attempts + " попыток"); }
+			return false;
+		}
+		room_attempts++;
+		return true;
+	}
 	public virtual void OnFailedToConnectToPhoton(DisconnectCause cause) { if (Settings.log) { Debug.LogError("Cause: " + cause); } }
 	public void OnJoinedRoom(){
+		// A room was entered, so the next failure gets the full set of fallbacks again.
+		room_attempts = 0;
 		if(PhotonNetwork.isMasterClient){
 			if (Settings.log) { Debug.Log("Сервер"); }
 		} else {
